The ending test only ever plays one save state: rabbits and cat helped, squirrels not. The path where the player helped nobody is never exercised, so nothing checks that unhelped animals stay away, or that the hero still waves, the menu timeline still starts and the scene still reloads. The squirrel is also only checked once, right after the cutscene starts, not for the rest of the ending. Add coverage for the nobody-helped ending, and keep the unhelped squirrel pinned hidden for the whole helped ending, without copying the large scene setup into a second test.

The long test in this class does three jobs in one body. It builds the whole ending scene: ground, gameplay and menu cameras, hero, dog, the four helper animals through the Animal helper, the fish in its pond, and the EndCustcene component filled through Fill. It then marks rabbits and cat helped with `keeper.RabbitsHelped = keeper.CatHelped = true`, runs a frame, and plays the cutscene. Finally it runs a frame loop that records, through the local Mark function and TryAdd, the first game time at which each milestone holds, and checks the gaps between consecutive milestones.

Because the helped flags are written inline and everything else is local, the only reachable scenario is "rabbits and cat helped, squirrels not". The ending clearly branches on these flags. The comment after PlayCutscene says playing it shows only the helped animals and the pond, and the squirrel assertion is the single place where that branching is checked. Nothing checks the other extreme, where the player helped no one. That path matters because EndCustcene then has no cat to walk, no rabbits to move and no cat pouring sound. If the ending ever waits on one of those, the player would be stuck forever in the cutscene.

There is a smaller gap too. `!squirrels[0].gameObject.activeSelf` is asserted once, right after PlayCutscene, and never again. If some later step of the ending switched on every animal regardless of the flags, the test would not notice.

My approach is to split the test body along its existing seams instead of duplicating about thirty lines of setup. The scene construction becomes a method, Ending, that takes whether the rabbits and whether the cat are helped. It keeps the setup lines exactly as they are, assigns the two flags separately, runs the single frame, keeps the existing Assert.False that the animals, cat and pond are hidden after that frame, and returns a small nested Stage object. Stage holds only the pieces the tests read afterwards: hero, guy target, pond, fish, director, menu camera, the animal arrays, the cat and the ending component. A named class with public fields reads better here than a ten-element tuple. It also matches the file's habit of plain fields over properties.

The milestone loop becomes a method, Play, that takes a Stage and returns the dictionary of first times. The loop conditions stay the same, with locals swapped for stage fields. The post-loop "reload" mark moves with it, together with its comment, because it belongs to the same recording. The helped test then reads as: stage with `Ending(true, true)`, play the cutscene, assert what is visible, call Play, and run the unchanged gaps/order check against the returned dictionary.

I considered a Theory with inline data for the helped flags. The two scenarios check different things, though. One checks precise gaps, including the cat's 0.6 s walk before "friends". The other cannot claim any such gap, because the cat never walks. Separate facts with descriptive names fit the file's naming style better, where each test name tells the story.

To observe animals that should never appear, Play gets three more marks: "rabbit shown" when either rabbit is active, "cat shown" and "squirrel shown". In the helped test, rabbits and cat are active from PlayCutscene onward, so those keys are recorded. That is harmless, because the gap check only looks up the keys listed in `order`. The helped test also gains `Assert.DoesNotContain("squirrel shown", first.Keys)`. This sharpens the old one-shot squirrel check into "hidden on every frame until the hero is gone". Nothing existing is loosened. The gap array, the tolerance of minus 0.02 and plus 0.1, and the failure message stay as they are.

The new test, UnhelpedAnimalsStayAwayAndTheHeroStillWavesAndTheGameStartsOver, stages with `Ending(false, false)` and plays the cutscene. It asserts the pond is shown and none of the four animals is, following the existing statement that the cutscene shows the helped animals and the pond. After Play, the dictionary must not contain "rabbit shown", "cat shown", "squirrel shown", "rabbit 1", "rabbit 2" or "friends". It must contain "music", "wave", "timeline" and "reload", each strictly later than the one before, starting from "start".

Take the values concretely. In the helped case the existing expectations give music about 1 s after start, rabbit 1 at the same moment, rabbit 2 and fish 0.2 s apart, friends 0.6 s after fish, wave 0.5 s later, timeline 2 s later, bars off 10 s later and reload 1 s after that. That puts the whole ending at roughly 15.5 s, inside the 20 s cap. In the unhelped case the rabbits sit at x 15 and 15.5 while inactive. The "rabbit 1" condition `x > 15f` is therefore false, and "rabbit 2" with `x > 15.5f` is also false, so their absence is consistent even if the flag handling were right but positions were read. "friends" needs `Posted("Play_Cat_Pourring")`, which should never fire without the cat.

I deliberately leave "bars off" out of the unhelped order. Its condition includes `Posted("Stop_Cat_Pourring")`, and without the cat that stop event is probably never posted. Requiring it would test the sound bookkeeping, not the ending. "fish" is also left out, because whether the fish rises in an empty ending is not something these lines establish. Strict ordering rather than fixed gaps is the honest claim here. The only timings known are the ones derived from the cat's walk, and that walk does not happen.

There are edge cases in the loop's exit. If the unhelped ending stalls waiting for an animal, the loop ends at 20 s of game time with the hero alive. "reload" is then missing, so `Assert.Contains(order[i], first.Keys)` runs before the comparison. That way the failure names the missing milestone instead of surfacing as a KeyNotFoundException from the indexer. Each test gets its own constructor run and scene load, so Time.time restarting per test is the same assumption the existing 20 s cap already makes.

Everything else stays where it is: the Animal helper, Fill, the credits and village test, and the constructor. The header comment describes the long test as playing EndCustcene and recording milestones. I update it to mention Ending, Play and the second ending test, so it stays true. I also reword the inline comment above the flag assignment. It no longer says rabbits and cat are marked helped, because that is now a parameter. It still states that squirrels never are and that after one frame the animals, cat and pond are hidden.

All calls used are ones the file already makes in the same way: Posted, Host.Frame, NoExceptions, SceneManager.loadedScenes and the Paper state lookups. Assert.Contains and Assert.DoesNotContain on the dictionary's Keys come from xUnit, which the file already imports, and Dictionary comes from System.Collections.Generic, already imported. No new using is needed.

@@ -1,10 +1,12 @@
 /*
  * Tests of the ending cutscene, the credits logos and the village intro, each starting from the
  * GLOBAL_Demo scene loaded in the constructor. Fill writes private fields by name. Animal builds
- * an AnimalController on a two-waypoint route whose last point blocks. The long test plays
- * EndCustcene and records the first time each milestone holds, then checks the gap between each
- * milestone and the one before. The other test checks which logo survives for an Exhibition build
- * and what the village intro switches on.
+ * an AnimalController on a two-waypoint route whose last point blocks. Ending stages the ending
+ * with the chosen animals marked helped, and Play runs EndCustcene recording the first time each
+ * milestone holds. The long test checks the gap between each milestone and the one before; a
+ * second test checks that with nobody helped no animal ever appears and the game still starts
+ * over. The last test checks which logo survives for an Exhibition build and what the village
+ * intro switches on.
  */
 using System.Collections.Generic;
 using Cinemachine;
@@ -52,8 +54,26 @@
         return animal;
     }
 
-    [Fact]
-    public void HelpedAnimalsGatherTheCatBefriendsTheDogTheHeroWavesAndTheGameStartsOver()
+    /// <summary>
+    /// What a staged ending hands back to the test that plays it.
+    /// </summary>
+    class Stage
+    {
+        public Character hero;
+        public GameObject guyTarget, pond;
+        public Fish fish;
+        public PlayableDirector director;
+        public CinemachineVirtualCamera toMenu;
+        public AnimalController[] rabbits, squirrels;
+        public AnimalController cat;
+        public EndCustcene ending;
+    }
+
+    /// <summary>
+    /// Builds the ending scene, marks the given animals helped and runs one frame, after which
+    /// every animal, the cat and the pond are hidden whatever was helped.
+    /// </summary>
+    Stage Ending(bool rabbitsHelped, bool catHelped)
     {
         GameObject ground = Make("Ground", Vector3.down * 0.5f), vcam = Make("Gameplay Cam"), end = Make("End"), pond = Make("Pond"), menuCam = Make("Menu Cam");
         // The hero starts at x 10 and the dog at x 9. The hero's target is x 12, and the dog's
@@ -82,36 +102,27 @@
         Activate(ground, vcam, guy, dog, fish.gameObject, pond, menuCam, end);
         keeper.SwitchCamera(vcam.AddComponent<CinemachineVirtualCamera>());
         keeper.ShowTheDoggo();
-        // Rabbits and cat are marked helped, squirrels are not. After one frame the animals, the
-        // cat and the pond are all hidden.
-        keeper.RabbitsHelped = keeper.CatHelped = true;
+        // The given animals are marked helped, the squirrels never are. After one frame the
+        // animals, the cat and the pond are all hidden.
+        keeper.RabbitsHelped = rabbitsHelped;
+        keeper.CatHelped = catHelped;
         Host.Frame();
         Assert.False(rabbits[0].gameObject.activeSelf || cat.gameObject.activeSelf || pond.activeSelf);
 
-        ending.PlayCutscene();
+        return new Stage { hero = hero, guyTarget = guyTarget, pond = pond, fish = fish, director = director, toMenu = toMenu, rabbits = rabbits, squirrels = squirrels, cat = cat, ending = ending };
+    }
+
+    [Fact]
+    public void HelpedAnimalsGatherTheCatBefriendsTheDogTheHeroWavesAndTheGameStartsOver()
+    {
+        Stage stage = Ending(true, true);
+        stage.ending.PlayCutscene();
         // Playing the cutscene shows only the helped animals and the pond; the squirrel stays
         // hidden.
-        Assert.True(rabbits[1].gameObject.activeSelf && cat.gameObject.activeSelf && pond.activeSelf && !squirrels[0].gameObject.activeSelf);
-        Paper catPaper = cat.GetComponent<Paper>();
-        var first = new Dictionary<string, float> { ["start"] = Time.time };
-        // TryAdd keeps only the first time each condition held, even if it keeps holding on later
-        // frames.
-        void Mark(string what, bool now) { if (now) first.TryAdd(what, Time.time); }
-        // The loop ends when the hero is destroyed, or after 20 s of game time.
-        while (hero && Time.time < 20f)
-        {
-            Host.Frame();
-            Mark("music", Posted("Play_Music_End"));
-            Mark("rabbit 1", rabbits[0].transform.position.x > 15f && keeper.currentFocus == guyTarget);
-            Mark("rabbit 2", rabbits[1].transform.position.x > 15.5f);
-            Mark("fish", fish.transform.position.y > 0f);
-            Mark("friends", Posted("Play_Cat_Pourring") && catPaper.GetStateId() == catPaper.GetId("Friends") && !keeper.DogFollowing);
-            Mark("wave", hero.paper.GetStateId() == hero.paper.GetId("Wave_Transition") && toMenu.Priority == 25);
-            Mark("timeline", director.state == PlayState.Playing);
-            Mark("bars off", !keeper.cutsceneBars.GetBool("Show") && Posted("Stop_Cat_Pourring"));
-        }
-        // This is read after the loop, once the scene has been reloaded and the hero is gone.
-        Mark("reload", SceneManager.loadedScenes[0] == "GLOBAL_Demo");
+        Assert.True(stage.rabbits[1].gameObject.activeSelf && stage.cat.gameObject.activeSelf && stage.pond.activeSelf && !stage.squirrels[0].gameObject.activeSelf);
+        Dictionary<string, float> first = Play(stage);
+        // The squirrel, never helped, stays hidden for the whole ending.
+        Assert.DoesNotContain("squirrel shown", first.Keys);
 
         // Each step comes this long after the one before (the cat walks 2 units at 3 a second).
         float[] gaps = { 1f, 0f, 0.2f, 0.2f, 0.6f, 0.5f, 2f, 10f, 1f };
@@ -125,6 +136,60 @@
             Assert.True(gap > gaps[i] - 0.02f && gap < gaps[i] + 0.1f, order[i + 1] + " after " + gap);
         }
         NoExceptions();
+    }
+
+    [Fact]
+    public void UnhelpedAnimalsStayAwayAndTheHeroStillWavesAndTheGameStartsOver()
+    {
+        Stage stage = Ending(false, false);
+        stage.ending.PlayCutscene();
+        // With nobody helped, playing the cutscene shows the pond but none of the animals.
+        Assert.True(stage.pond.activeSelf && !stage.rabbits[0].gameObject.activeSelf && !stage.rabbits[1].gameObject.activeSelf && !stage.cat.gameObject.activeSelf && !stage.squirrels[0].gameObject.activeSelf);
+        Dictionary<string, float> first = Play(stage);
+        // No animal comes out at any point, so neither do the rabbits move nor does the cat
+        // befriend the dog.
+        foreach (string never in new[] { "rabbit shown", "cat shown", "squirrel shown", "rabbit 1", "rabbit 2", "friends" })
+            Assert.DoesNotContain(never, first.Keys);
+        // The rest of the ending still runs, each step after the one before.
+        string[] order = { "start", "music", "wave", "timeline", "reload" };
+        for (int i = 1; i < order.Length; i++)
+        {
+            Assert.Contains(order[i], first.Keys);
+            Assert.True(first[order[i]] > first[order[i - 1]], order[i] + " at " + first[order[i]]);
+        }
+        NoExceptions();
+    }
+
+    /// <summary>
+    /// Runs the playing ending until the hero is destroyed, or after 20 s of game time, and
+    /// returns the first time each milestone held, keyed by name.
+    /// </summary>
+    Dictionary<string, float> Play(Stage stage)
+    {
+        Paper catPaper = stage.cat.GetComponent<Paper>();
+        var first = new Dictionary<string, float> { ["start"] = Time.time };
+        // TryAdd keeps only the first time each condition held, even if it keeps holding on later
+        // frames.
+        void Mark(string what, bool now) { if (now) first.TryAdd(what, Time.time); }
+        while (stage.hero && Time.time < 20f)
+        {
+            Host.Frame();
+            Mark("music", Posted("Play_Music_End"));
+            Mark("rabbit 1", stage.rabbits[0].transform.position.x > 15f && keeper.currentFocus == stage.guyTarget);
+            Mark("rabbit 2", stage.rabbits[1].transform.position.x > 15.5f);
+            Mark("fish", stage.fish.transform.position.y > 0f);
+            Mark("friends", Posted("Play_Cat_Pourring") && catPaper.GetStateId() == catPaper.GetId("Friends") && !keeper.DogFollowing);
+            Mark("wave", stage.hero.paper.GetStateId() == stage.hero.paper.GetId("Wave_Transition") && stage.toMenu.Priority == 25);
+            Mark("timeline", stage.director.state == PlayState.Playing);
+            Mark("bars off", !keeper.cutsceneBars.GetBool("Show") && Posted("Stop_Cat_Pourring"));
+            // These watch for animals coming out, so a test can require that some never do.
+            Mark("rabbit shown", stage.rabbits[0].gameObject.activeSelf || stage.rabbits[1].gameObject.activeSelf);
+            Mark("cat shown", stage.cat.gameObject.activeSelf);
+            Mark("squirrel shown", stage.squirrels[0].gameObject.activeSelf);
+        }
+        // This is read after the loop, once the scene has been reloaded and the hero is gone.
+        Mark("reload", SceneManager.loadedScenes[0] == "GLOBAL_Demo");
+        return first;
     }
 
     [Fact]
